Rework how the projectile template reads and writes its record. Today the nested base block depends on a mode flag that is set and cleared by hand. If reading or writing that block fails, the template stays in base mode, and every later read or write of it silently treats projectile data as base data. The record's key numbers are also bare literals repeated separately for reading and writing, so the two sides can drift apart. A failure should still reach the caller but leave the template usable, and each key should be defined once. The stored format must stay exactly as it is.

The projectile record has two layers. The outer one holds the projectile's own fields, and key 2 holds a nested block with the fields of the base class. Both layers are read into and written from the same object, so ReadKey and Write need to know which layer they are in. The private _wbase flag carries that: while it is set they defer to EntityTemplate, otherwise they handle the outer fields.

The weak spot is how the flag is cleared. In the key 2 case the code sets _wbase to true, calls _input.ReadObject(this), and sets it back to false on the next line. Write does the same around _output.Write(2, this). Both rely on the call in the middle returning normally. If it throws, the clearing line never runs and the object stays in base mode for the rest of its life.

The consequence shows up later and somewhere else. Take a fresh template whose nested block is truncated, so that ReadObject throws. Under the present lines _wbase stays true. If the same object is then read again from a good record whose key 1 holds "bolt", the first test in ReadKey sends key 1 to base.ReadKey, and id never receives "bolt"; it keeps the string.Empty it started with. With the flag cleared on the way out, the second read takes the outer branch and id becomes "bolt".

Writing has the same fault and is arguably worse, because it can produce output that looks fine. Suppose the id is "bolt" and targetOffset is 1.5, and the first Write fails inside the nested block. Today a second Write on that template finds the flag set and emits only the base fields, directly at the outer level: no key 1 with "bolt", no key 2 wrapper, no key 4 with 1.5. After the change the second Write emits key 1, the nested block under key 2, and key 4, just as a first successful one would.

The natural tool is try/finally around the nested call in both places. I don't want a catch: neither method knows what a broken block means to the caller, and swallowing the exception would turn a visible failure into a half-filled template. With finally the same exception goes on to the caller, and only the flag is put right. Whatever was read before the failure stays in the object, and whatever was already sent to the output stays there; undoing that is not this class's job.

I considered restoring the previous value of the flag rather than assigning false. It would make no difference here. Both places that set it sit in the branch that runs only when _wbase is false, so the previous value is always false, and a saved local would suggest a nesting that cannot happen. Assigning false is simpler and says the same thing.

A more radical option is to drop the flag and hand the reader and writer a small helper object that forwards to the base methods. That would remove the mode altogether, but it depends on what types ReadObject and the output's Write accept, which still has to be checked, and probably means reaching beyond this class. The existing approach of passing this is known to fit both calls, so I keep it and make it safe.

The other half of the problem is the key numbers. The record's layout is spelled out twice: once as case labels 1 to 8 and 100, and once as the first argument of each _output.Write call. Nothing ties the two together. If someone adds a field and types 9 on one side and 10 on the other, it compiles, and the value is simply lost on a round trip. Since I am reworking both methods anyway, I give each key one private constant and use it on both sides. The same slip then needs someone to pick the wrong name, which is much easier to spot in review than a wrong digit.

The values must be exactly today's, including the jump from 8 to 100 for payloadDamage, because stored game data probably already uses them. C# accepts constants as case labels, and a constant int argument behaves like the literal it replaces, so the same Write overloads are chosen. I keep the constants private: the numbers matter only to this record, and a private member should stay out of the JSON mapping that the DefaultValue attributes hint at, though that last point is an inference about the serializer.

The conditions around the optional fields stay as they are. A template with projectileType Tracking, targetOffset 1.5 and everything else at its default writes keys 1, 2 and 4 before and after. Setting chaining adds key 8, and setting payloadDamage adds key 100, in the same order as now. EntityProjectile reads projectileType, focusHeight, targetOffset, chaining and payloadDamage straight from the public fields, and none of those change name, type or default.

Two comments need care. The one in the key 2 case says the flag is cleared straight after the nested read, which should now say that this holds on failure too. The header describes the flag's role correctly, but it is the right place to state the new guarantee and to point at the shared keys. The constants deserve a short warning as well, since naming a number makes it look more freely changeable than it is.

For tests, I would pin three things. A template with every field set to a non-default value should survive a round trip, and its bytes should equal those produced before the rework. A nested block that throws during a read should let the exception through, after which reading a good record into the same object yields the right id. And a Write that fails inside the nested block, followed by one to a healthy output, should produce the full record with key 1 first. The last two fail on the present lines, which is what makes them worth having.

@@ -2,7 +2,9 @@
  * Extends the entity template with projectile settings and nests the base class's own fields
  * inside key 2 of the same record. The private _wbase flag tells ReadKey and Write whether they
  * are inside that nested block. While the flag is set they defer to EntityTemplate; otherwise they
- * handle the outer projectile fields.
+ * handle the outer projectile fields. The flag is cleared again even when the nested block fails,
+ * so a template is never left in base mode. Both methods take their key numbers from the Key
+ * constants below.
  */
 namespace com.torvinex.wolf.config {
 	using com.torvinex.wolf;
@@ -14,6 +16,19 @@
     using UnityEngine;
 
 public class ProjectileTemplate : EntityTemplate {
+    // Keys of the outer projectile record, shared by ReadKey and Write. They are part of the
+    // stored format, so an existing number must not be changed or reused. The keys inside the
+    // nested block under KeyBase belong to EntityTemplate.
+    private const int KeyId = 1;
+    private const int KeyBase = 2;
+    private const int KeyProjectileType = 3;
+    private const int KeyTargetOffset = 4;
+    private const int KeyTargetOffsetDegrees = 5;
+    private const int KeyFocusHeight = 6;
+    private const int KeyFocusHeightDistance = 7;
+    private const int KeyChaining = 8;
+    private const int KeyPayloadDamage = 100;
+
     public string id = string.Empty;
     [DefaultValue(ProjectileType.Tracking)]
     public ProjectileType projectileType = ProjectileType.Tracking;
@@ -41,36 +56,39 @@
         // EntityTemplate whatever its number, so key 1 there is not this class's id.
         if (_wbase) base.ReadKey(_key, _input);
         else switch (_key) {
-            case 1:
+            case KeyId:
                 id = _input.ReadString();
                 break;
-            case 2:
+            case KeyBase:
                 // The flag is set before the nested block is read into this same object and
-                // cleared straight after. This sends the keys inside the block to base.ReadKey,
-                // and keys after key 2 are again read as projectile fields.
+                // cleared straight after, also when the read throws. This sends the keys inside
+                // the block to base.ReadKey, and later keys are again read as projectile fields.
                 _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                try {
+                    _input.ReadObject(this);
+                } finally {
+                    _wbase = false;
+                }
                 break;
-            case 3:
+            case KeyProjectileType:
                 projectileType = (ProjectileType)_input.ReadUint();
                 break;
-            case 4:
+            case KeyTargetOffset:
                 targetOffset = _input.ReadFloat();
                 break;
-            case 5:
+            case KeyTargetOffsetDegrees:
                 targetOffsetDegrees = _input.ReadFloat();
                 break;
-            case 6:
+            case KeyFocusHeight:
                 focusHeight = _input.ReadFloat();
                 break;
-            case 7:
+            case KeyFocusHeightDistance:
                 focusHeightDistance = _input.ReadFloat();
                 break;
-            case 8:
+            case KeyChaining:
                 chaining = (ProjectileChaining)_input.ReadObject(typeof(ProjectileChaining));
                 break;
-            case 100:
+            case KeyPayloadDamage:
                 payloadDamage = (DamageInfo)_input.ReadObject(typeof(DamageInfo));
                 break;
             default:
@@ -84,19 +102,22 @@
         else {
             // id is written unconditionally, while projectileType and the numeric fields below are
             // left out when they hold their defaults.
-            _output.Write(1, id);
+            _output.Write(KeyId, id);
             _wbase = true;
-            // Writing this object under key 2 re-enters Write with the flag set, and that call
-            // emits only the base fields.
-            _output.Write(2, this);
-            _wbase = false;
-            if (projectileType != ProjectileType.Tracking) _output.Write(3, (uint)projectileType);
-            if (targetOffset != 0) _output.Write(4, targetOffset);
-            if (targetOffsetDegrees != 0) _output.Write(5, targetOffsetDegrees);
-            if (focusHeight != 0) _output.Write(6, focusHeight);
-            if (focusHeightDistance != 0) _output.Write(7, focusHeightDistance);
-            if (chaining != null) _output.Write(8, chaining);
-            if (payloadDamage != null) _output.Write(100, payloadDamage);
+            try {
+                // Writing this object under KeyBase re-enters Write with the flag set, and that
+                // call emits only the base fields.
+                _output.Write(KeyBase, this);
+            } finally {
+                _wbase = false;
+            }
+            if (projectileType != ProjectileType.Tracking) _output.Write(KeyProjectileType, (uint)projectileType);
+            if (targetOffset != 0) _output.Write(KeyTargetOffset, targetOffset);
+            if (targetOffsetDegrees != 0) _output.Write(KeyTargetOffsetDegrees, targetOffsetDegrees);
+            if (focusHeight != 0) _output.Write(KeyFocusHeight, focusHeight);
+            if (focusHeightDistance != 0) _output.Write(KeyFocusHeightDistance, focusHeightDistance);
+            if (chaining != null) _output.Write(KeyChaining, chaining);
+            if (payloadDamage != null) _output.Write(KeyPayloadDamage, payloadDamage);
         }
     }
 
